The expansion node for images in the structure tree only says that there are images, or more images, to show. It never says how many. This matters most on the first page, where a few captioned images keep every uncaptioned one out of the list, so a user can see a handful of images and not realise that thousands are held back. The node's label should also give the number of images not yet listed at the current expansion level, and keep its plain wording when none are left. Which images are listed, their order and the tooltip must stay as they are.

GetExpansionNode picks one of two fixed strings for its label, Resources.Images or Resources.MoreImages, and the choice depends only on extraLevel and the stored index. Neither string says how much is still hidden. The list object holds all the images and receives the same kind of states dictionary that GetExpandedChildren uses, so it can work out the number itself.

The number is not simply the total minus a multiple of 1000. When state is 0 and at least one captioned image was found, GetExpandedChildren returns without adding any uncaptioned image. On later pages, uncaptioned images fill whatever slots remain under maxCount. A user on the first page may therefore see far fewer than 1000 images while many more exist, and that is where a count helps most.

Take a list with extraLevel false, 40 captioned images and 2500 uncaptioned ones. At index 0 the first page holds the 40 captioned images, and the label today is just Resources.MoreImages. With the change, CountHiddenImages finds a total of 2540 and 40 captioned, so it returns 2500, and the label becomes the same string followed by that number in parentheses. At index 1 the limit is 2000, uncaptioned images now fill the page, and the count is 2540 minus 2000, which is 540.

With extraLevel true the same images behave differently at index 0. The index is lowered to -1 and no children are returned, so all 2540 images are hidden and Resources.Images should carry the full total. At index 1 the page is 0, and the count is again 2500. Because both methods need this adjustment, I move it into GetPageIndex. The page limit goes into GetMaxCount for the same reason: if the limit ever changes, the list and the label change together.

The obvious alternative is to call GetExpandedChildren from GetExpansionNode and subtract the size of its result from the total. That could not drift from the real rule, but it builds lists only to count them, and the fill loop removes items from the front of notes one at a time, which is slow for large folders. Counting directly needs a single pass and no list. The price is that the first-page rule exists in two places, so I name CountHiddenImages in the comments beside the rule in GetExpandedChildren, where anyone changing it will see the dependency.

CountHiddenImages looks up captions only when the page is 0, because only there do they affect how many images are shown. On any later page the shown number is the smaller of the total and the limit, whatever the mix of captions. On the first page every image gets a GetCaption call, which is the same lookup that GetExpandedChildren makes in its own loop. I do not know how expensive that helper is, so it is worth a quick check on a very large document.

If nothing is hidden, for example 300 uncaptioned images at index 0 without the extra level, the count is 0 and the label stays exactly as it is today. The tree probably does not ask for an expansion node in that situation, but a label ending in a zero would look wrong if it did. The number uses the N0 format, so digit grouping follows the user's culture. I append it in code instead of adding a new resource string, which leaves the translated texts alone. Someone should still check how the existing strings end, since trailing punctuation before the parenthesis might look odd.

Callers see one difference, the node's Text. The ExpansionNode still receives the raw stored index and not the adjusted page, so expanding should work as before, and ToolTipText is unchanged. ImageFolderNode builds its list with extraLevel false and calls GetExpandedChildren with its ExpansionStates. It gets the same images in the same order, because GetPageIndex and GetMaxCount return the values that were computed inline. Any code that compares the node's text with the resource string would break, though that seems unlikely and is easy to search for.

A test should pin the label to the list instead of to fixed numbers alone. For the same states, the count in the label plus the number of children returned should equal the total. The useful cases are a mix of captioned and uncaptioned images on the first and second pages, a list with no captions, more than 1000 captioned images at page 0, and the unexpanded extra level. One more case should confirm that the plain label appears when everything is already listed.

@@ -2,7 +2,8 @@
  * Builds the list of image children for a structure-tree folder in pages of 1000.
  * GetExpandedChildren reads a per-type expansion index from the states dictionary and returns up
  * to (index + 1) * 1000 images, putting captioned images ahead of uncaptioned ones.
- * GetExpansionNode makes the node that carries that index.
+ * GetExpansionNode makes the node that carries that index. Its label also gives the number of
+ * images that GetExpandedChildren leaves out for the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,14 @@
         }
 
         public override ICollection<IEvaluation> GetExpandedChildren(IDictionary<Type, int> states) {
-            int state = GetIndex<IRefImage>(states);
-            // With extraLevel, index 0 becomes -1, so no children are returned until the node has
-            // been expanded once.
-            if (extraLevel)
-                --state;
+            int state = GetPageIndex(states);
 
             if (state < 0)
                 return EmptyCollection<IEvaluation>.Default;
 
             List<IEvaluation> result = new List<IEvaluation>();
             List<IEvaluation> notes = new List<IEvaluation>();
-            // For example, state 0 allows 1000 items and state 2 allows 3000.
-            int maxCount = (state + 1) * maxNodes;
+            int maxCount = GetMaxCount(state);
             foreach (IRefImage item in this) {
                 if (CaptionHelper.GetCaption(item) != null) {
                     result.Add(item);
@@ -49,11 +45,13 @@
             }
 
             // On the first page, any captioned image causes all uncaptioned ones to be left out.
+            // CountHiddenImages follows the same rule, so keep the two in step.
             if (state == 0 && result.Count > 0) {
                 return result;
             }
 
             // Otherwise, uncaptioned images fill the remaining slots in their original order.
+            // CountHiddenImages relies on the page being filled up here.
             while (result.Count < maxCount && notes.Count > 0) {
                 IEvaluation item = notes[0];
                 notes.RemoveAt(0);
@@ -66,10 +64,42 @@
         public override ExpansionNode GetExpansionNode<TParent>(StructureTreeView treeView, IDictionary<Type, int> states) {
             int state = GetIndex<IRefImage>(states);
             ExpansionNode node = new ExpansionNode<TParent, IRefImage>(treeView, state);
-            node.Text = (extraLevel && state == 0) ? Resources.Images : Resources.MoreImages;
+            string text = (extraLevel && state == 0) ? Resources.Images : Resources.MoreImages;
+            int hidden = CountHiddenImages(GetPageIndex(states));
+            node.Text = (hidden > 0) ? string.Format("{0} ({1:N0})", text, hidden) : text;
             node.ToolTipText = Resources.ImageSubFolderTooltip;
             return node;
         }
 
+        // With extraLevel, index 0 becomes -1, so no children are returned until the node has
+        // been expanded once.
+        private int GetPageIndex(IDictionary<Type, int> states) {
+            int index = GetIndex<IRefImage>(states);
+            return extraLevel ? index - 1 : index;
+        }
+
+        // For example, page 0 allows 1000 items and page 2 allows 3000.
+        private static int GetMaxCount(int page) {
+            return (page + 1) * maxNodes;
+        }
+
+        // Counts the images that GetExpandedChildren does not return for the given page.
+        private int CountHiddenImages(int page) {
+            int total = 0;
+            int captioned = 0;
+            foreach (IRefImage item in this) {
+                ++total;
+                // Captions only affect the number of images shown on the first page.
+                if (page == 0 && CaptionHelper.GetCaption(item) != null)
+                    ++captioned;
+            }
+
+            if (page < 0)
+                return total;
+
+            int available = (captioned > 0) ? captioned : total;
+            return total - Math.Min(available, GetMaxCount(page));
+        }
+
     }
 }
